Only the remove command has a keyboard shortcut in the definition editor. Moving nodes and stepping through test results need the mouse or toolbar every time. Give the move commands and the three stepping commands standard key gestures so these frequent actions work from the keyboard.

Right now the constructor passes a key gesture only to Remove, and it borrows that gesture from the shared Delete command. Every other command gets the three-argument CompoundCommand constructor: a label, an icon and a tooltip. The comment above Remove even says it is the only command built with a gesture. Yet MoveUp, MoveDown, MoveLeft and MoveRight, and the stepping commands StepToNext, StepToNextChanged and StepToPrevious, are the actions a user repeats most. Those repeats happen while rearranging a tree or walking through results. That is where shortcuts pay off.

The four-argument overload that Remove already uses accepts a gesture, and System.Windows.Input is already imported. So I can build KeyGesture values in place, with no other changes. I considered borrowing gestures from ICommands, as Remove does. But the shared set has no move or step commands to borrow from, so these gestures have to be defined here. For moves I use Alt plus the arrow keys, because plain or Ctrl arrows are probably already taken by tree navigation and text editing. For stepping I use the debugger-style F8 for next, Ctrl+F8 for next changed and Shift+F8 for previous. WPF accepts a bare function key as a gesture. It rejects a bare arrow key, which is another reason the arrows carry a modifier.

The comment on Remove becomes false and needs rewording. The stepping comment also gains a sentence about the new gestures. Labels, tooltips and icons stay exactly as they are. The testing presenter only registers and unregisters child commands on StepToNextChanged and reads StepToNext's first registered command, so it is unaffected. Whether a gesture actually fires still depends on how the views bind CompoundCommand, and that has to be checked.

Today MoveUp is built with no gesture, so pressing Alt+Up does nothing. Afterwards its gesture is Key.Up with ModifierKeys.Alt. Likewise StepToPrevious goes from no gesture to Shift+F8. A test should build DefinitionCommands with stub services and check each of the seven gestures. It should also check that Remove still carries the Delete command's gesture.

@@ -33,16 +33,21 @@
             OpenQKBFiles = new CompoundCommand(string.Empty, commands.Open.Icon, string.Empty);
 
             // The three stepping commands and the compare and category commands take their icons
-            // from local image files, loaded by name through the icon service.
+            // from local image files, loaded by name through the icon service. The stepping
+            // commands also get function-key gestures: F8 for next, Ctrl+F8 for next changed and
+            // Shift+F8 for previous.
             StepToNext = new CompoundCommand(Resources.CommandStepToNext,
                                               svcIcon.GetIcon("StepToNext16.png"),
-                                              Resources.CommandStepToNextTip);
+                                              Resources.CommandStepToNextTip,
+                                              new KeyGesture(Key.F8));
             StepToNextChanged = new CompoundCommand(Resources.CommandStepToNextChanged,
                                                      svcIcon.GetIcon("StepToNextChanged.png"),
-                                                     Resources.CommandStepToNextChangedTip);
+                                                     Resources.CommandStepToNextChangedTip,
+                                                     new KeyGesture(Key.F8, ModifierKeys.Control));
             StepToPrevious = new CompoundCommand(Resources.CommandStepToPrevious,
                                                   svcIcon.GetIcon("StepToPrevious16.png"),
-                                                  Resources.CommandStepToPreviousTip);
+                                                  Resources.CommandStepToPreviousTip,
+                                                  new KeyGesture(Key.F8, ModifierKeys.Shift));
             ComparePatternTree = new CompoundCommand(Resources.CommandComparePatternTree,
                                                      svcIcon.GetIcon("Compare.png"),
                                                      Resources.CommandComparePatternTreeTip);
@@ -53,21 +58,22 @@
             // Insert is created with empty text and an empty tooltip, like OpenQKBFiles; only its
             // icon is set.
             Insert = new CompoundCommand(string.Empty, svcIcon.GetIcon("InsertNode.png"), string.Empty);
-            // Remove is the only command built here with a key gesture. It takes both its icon and
-            // its gesture from the shared Delete command at construction time.
+            // Remove takes both its icon and its key gesture from the shared Delete command at
+            // construction time.
             Remove = new CompoundCommand(Resources.CommandRemoveNode, commands.Delete.Icon,
                                          Resources.CommandRemoveNodeTip, commands.Delete.KeyGesture);
             EditNote = new CompoundCommand(Resources.CommandEditNode, svcIcon.GetIcon("Edit.png"),
                                            Resources.CommandEditNodeTip);
 
+            // The move commands get Alt+arrow key gestures so nodes can be moved from the keyboard.
             MoveUp = new CompoundCommand(Resources.CommandMoveUp, svcIcon.GetIcon("MoveUp.png"),
-                                         Resources.CommandMoveUpTip);
+                                         Resources.CommandMoveUpTip, new KeyGesture(Key.Up, ModifierKeys.Alt));
             MoveDown = new CompoundCommand(Resources.CommandMoveDown, svcIcon.GetIcon("MoveDown.png"),
-                                           Resources.CommandMoveDownTip);
+                                           Resources.CommandMoveDownTip, new KeyGesture(Key.Down, ModifierKeys.Alt));
             MoveLeft = new CompoundCommand(Resources.CommandMoveLeft, svcIcon.GetIcon("MoveLeft.png"),
-                                           Resources.CommandMoveLeftTip);
+                                           Resources.CommandMoveLeftTip, new KeyGesture(Key.Left, ModifierKeys.Alt));
             MoveRight = new CompoundCommand(Resources.CommandMoveRight, svcIcon.GetIcon("MoveRight.png"),
-                                            Resources.CommandMoveRightTip);
+                                            Resources.CommandMoveRightTip, new KeyGesture(Key.Right, ModifierKeys.Alt));
 
             // SetUsedFlag has a label but is given an empty tooltip.
             SetUsedFlag = new CompoundCommand(Resources.CommandUseFlag, svcIcon.GetIcon("UseFlag.png"),
